Serialize in the ToolCall widget repeats the same few rules for deciding whether an option is sent to the client. The skip-when-empty check is written out for each text option, the emit-only-when-non-empty check for each nested settings object, and the handler wrapping for each template. A slip in any one copy, such as a mismatched key, is easy to miss and awkward to review. Each of these rules should be stated once, so that adding or checking an option means reading its key and its value. The serialized options must stay exactly as they are today.

Serialize is a long list of decisions of the form "should this option go to the client, and in what shape". Read closely, most of it comes down to three rules. A string is stored when it has a value. The JSON of a nested settings object is stored when it has at least one entry. A template handler name is stored, wrapped in a ClientHandlerDescriptor, when it is not null or empty. The trouble is that each rule is spelled out again at every option that follows it.

The templates show this best. There are four blocks for parametersTemplate, approvalTemplate, resultTemplate and errorTemplate, and each names its property twice, once in the guard and once in the initializer. If someone copies a block and changes only one of the two names, the code still compiles, and a widget with just an error template either loses it or gets a descriptor with a null handler name under its key. The nested settings follow the same pattern: svgIcon, statusSVGIcon and messages each take a local, test it with Any and assign it.

I want one private static helper per rule, with the key and the value as arguments. AddText covers label, secondaryLabel, approvalText and errorText. AddSettings covers the three nested objects. AddTemplate covers the four handlers. Each property then appears once at its call, next to its key, which is the only pair of facts a reviewer has to check.

The tempting next step is a single icon helper that takes the plain icon name and the settings JSON and picks between them, since svgIcon and statusSVGIcon share the same precedence. I decide against it because C# evaluates arguments before the call, so ToJson would run even when a plain name is present. Today it runs only in the else branch. A caller that sets an icon name and somehow leaves the settings object null gets a working script now and would get a null reference exception then.

Passing a delegate would restore the laziness, but it adds a lambda and another import to save two short if lines. Keeping the if and else at the call site is plainer. The precedence stays readable where the comment explains it, and only the "store when non-empty" part moves into AddSettings. So the else branch becomes a single call, and ToJson is still reached only when the icon name has no value.

AddSettings takes its JSON as a generic IEnumerable rather than a concrete dictionary type. All the method needs is Any, which already comes from System.Linq, and the same object reference goes into the options as before. Type inference works out the element type at each call, so the helper commits to nothing about what ToJson returns beyond what the present lines already require. The script serializer probably looks at the runtime type of the value, and that does not change.

I also consider one general helper for everything, taking an object and deciding by type whether it is empty. That would blur rules that really differ: a template name must be wrapped while a label must not, although both are strings. The neighbouring options make the point too. Expandable is emitted whenever it is set, even to false, and Parameters is passed through whenever it is non-null. Those are one-line conditions that read well, and folding them into a catch-all could start dropping an explicit false or an empty collection. I leave them alone.

Take a widget with Label set to "Search", SecondaryLabel set to an empty string and ErrorTemplateHandler set to "onError". The present lines store "Search" under label, skip secondaryLabel because HasValue is false, and store a ClientHandlerDescriptor whose HandlerName is "onError" under errorTemplate. With the helpers, AddText stores the same string under label and does nothing for the empty one, and AddTemplate builds an equal descriptor under the same key. The other three templates are null and are skipped either way.

For the icons, take SvgIcon equal to "gear" with a settings object that also has entries. The first branch stores "gear" and the settings are never turned into JSON, before and after. With SvgIcon null and settings that yield one entry, the else branch runs, Any is true and that dictionary lands under svgIcon. With settings that yield nothing, Any is false and the key is absent. The statusSVGIcon pair behaves in the same way.

Order and overwriting deserve a check, because the options are assigned through the indexer and a later assignment replaces an existing entry with the same key. The helpers use the indexer as well, not Add, so a key that is already present is replaced and does not throw. The calls stay in the same sequence as the blocks they replace, so the keys are inserted in the same order and the rendered script text should not move.

Nothing a caller relies on changes. The fluent ToolCallBuilder assigns the properties directly, for example the string from a template's ToHtmlString into ResultTemplateHandler and ErrorTemplateHandler, and those properties keep their names and types. The helpers are private and static, so the widget gains no public surface, and they touch only the dictionary they are handed.

A test should pin the serialized dictionary, not the helpers. I would check that each of the four template keys carries the handler name of its own property by giving all four different names, which is the mistake the repeated blocks invite. I would also check that empty strings and empty settings leave their keys out, that a plain icon name beats populated settings for both icon options, and that a null settings object does no harm while the matching icon name is set. That last case guards the choice to keep ToJson inside the else branch.

@@ -70,17 +70,10 @@
             // A plain icon name wins over SvgIconSettings. The settings object is used only when
             // SvgIcon is null or empty and its JSON is non-empty.
             if (SvgIcon.HasValue()) { options["svgIcon"] = SvgIcon; }
-            else
-            {
-                var svgIconSettings = SvgIconSettings.ToJson();
-                if (svgIconSettings.Any())
-                {
-                    options["svgIcon"] = svgIconSettings;
-                }
-            }
+            else { AddSettings(options, "svgIcon", SvgIconSettings.ToJson()); }
 
-            if (Label.HasValue()) { options["label"] = Label; }
-            if (SecondaryLabel.HasValue()) { options["secondaryLabel"] = SecondaryLabel; }
+            AddText(options, "label", Label);
+            AddText(options, "secondaryLabel", SecondaryLabel);
 
             // Nullable flags are emitted only when set, so an explicit false still reaches the
             // options.
@@ -91,51 +84,50 @@
             if (Parameters != null) { options["parameters"] = Parameters; }
             if (Result != null) { options["result"] = Result; }
 
-            if (ApprovalText.HasValue()) { options["approvalText"] = ApprovalText; }
-            if (ErrorText.HasValue()) { options["errorText"] = ErrorText; }
+            AddText(options, "approvalText", ApprovalText);
+            AddText(options, "errorText", ErrorText);
             // Same precedence as svgIcon: the StatusSVGIcon string beats StatusSVGIconSettings.
             if (StatusSVGIcon.HasValue()) { options["statusSVGIcon"] = StatusSVGIcon; }
-            else
-            {
-                var statusSVGIconSettings = StatusSVGIconSettings.ToJson();
-                if (statusSVGIconSettings.Any())
-                {
-                    options["statusSVGIcon"] = statusSVGIconSettings;
-                }
-            }
+            else { AddSettings(options, "statusSVGIcon", StatusSVGIconSettings.ToJson()); }
 
             // Each non-empty template handler name becomes a ClientHandlerDescriptor under its
             // template key; null or empty names are skipped.
-            if (!string.IsNullOrEmpty(ParametersTemplateHandler))
-            {
-                options["parametersTemplate"] = new ClientHandlerDescriptor{ HandlerName = ParametersTemplateHandler };
-            }
+            AddTemplate(options, "parametersTemplate", ParametersTemplateHandler);
+            AddTemplate(options, "approvalTemplate", ApprovalTemplateHandler);
+            AddTemplate(options, "resultTemplate", ResultTemplateHandler);
+            AddTemplate(options, "errorTemplate", ErrorTemplateHandler);
 
-            if (!string.IsNullOrEmpty(ApprovalTemplateHandler))
-            {
-                options["approvalTemplate"] = new ClientHandlerDescriptor{ HandlerName = ApprovalTemplateHandler };
-            }
-
-            if (!string.IsNullOrEmpty(ResultTemplateHandler))
-            {
-                options["resultTemplate"] = new ClientHandlerDescriptor{ HandlerName = ResultTemplateHandler };
-            }
-
-            if (!string.IsNullOrEmpty(ErrorTemplateHandler))
-            {
-                options["errorTemplate"] = new ClientHandlerDescriptor{ HandlerName = ErrorTemplateHandler };
-            }
-
-            var messages = Messages.ToJson();
-            if (messages.Any())
-            {
-                options["messages"] = messages;
-            }
+            AddSettings(options, "messages", Messages.ToJson());
 
             // For example, ToolCallState.AwaitingApproval is stored as "awaitingApproval".
             if (State != null) { options["state"] = State?.Serialize(); }
 
             return options;
+        }
+
+        // Stores a text option only when the string has a value.
+        private static void AddText(IDictionary<string, object> options, string key, string value)
+        {
+            if (value.HasValue()) { options[key] = value; }
+        }
+
+        // Stores the JSON of a nested settings object only when it has at least one entry.
+        private static void AddSettings<T>(IDictionary<string, object> options, string key, IEnumerable<T> json)
+        {
+            if (json.Any())
+            {
+                options[key] = json;
+            }
+        }
+
+        // Stores a template handler name wrapped in a ClientHandlerDescriptor, so that it is not
+        // written as a plain string. Null or empty names are skipped.
+        private static void AddTemplate(IDictionary<string, object> options, string key, string handlerName)
+        {
+            if (!string.IsNullOrEmpty(handlerName))
+            {
+                options[key] = new ClientHandlerDescriptor{ HandlerName = handlerName };
+            }
         }
 
         protected override void WriteHtml(TextWriter writer)
